Tapping a contact link in the contact instructions often leaves the user without the contact. A mail link that carries a subject copies the subject along with the address, and encoded characters stay encoded. A call or text message link on a device that cannot open it ends in an error dialog, and the number is lost.

Copying a mail link should give just the readable address. A phone or text link should still open where possible, and otherwise put its readable number on the clipboard with the usual popup. A contact link with no address or number should show the existing "unable to open" dialog. Other links stay as they are.

The link handler knows two kinds of link today. If the href starts with the mail prefix, it drops the first 7 characters, puts everything that remains on the clipboard and shows a popup with that text. Every other href goes to LaunchUriAsync, and a false result leads to the error dialog that names the link. The screen exists to help someone reach support, so what counts is whether the user ends up with something they can use.

The mail branch falls short because a mail link is more than a prefix and an address. It may carry presets after a question mark, such as a subject, and it may percent-encode characters. With the href "mailto:desk?subject=Help", the present lines copy "desk?subject=Help", and the popup quotes the same string. Pasted into a recipient field, that is wrong. The new lines copy "desk". The comment there, which says that removing the prefix leaves only the address part, holds only for the plainest links.

The second gap is phone links. An href such as "tel:123%20456" is not mail, so it is launched. On a tablet without a dialer LaunchUriAsync probably returns false, and the user gets a dialog containing the raw link and nothing to paste or pass on. The number is right there in the href, and the clipboard and popup calls are already used a few lines above. After the change the same tap on the same device copies "123 456" and shows the popup.

The instructions come from a translation with a built-in fallback, so the handler cannot assume which links the text holds. A translator may reasonably make a number tappable or preset a subject. That is why I want the handler to understand contact links in general and not depend on how one particular text is written.

I could add another else-if for phone links with its own clipboard and popup code, and a third for text messages. That repeats the message lookup and still leaves the empty case unhandled. The flow is simpler as one question after another: has the device opened the link, and if not, is there a contact to copy? Mail skips the first question, because the present behaviour deliberately copies mail links and never opens them, and I keep that. Everything else is offered to the device first and the method returns as soon as that succeeds. What is left is either copied or reported.

To support this I name the three schemes as constants and keep them in one array. FindContactScheme returns the scheme an href starts with, or null. It uses the same StringComparison.InvariantCultureIgnoreCase as the present check, so an upper-case "MAILTO:" is still recognised, and "TEL:" is treated the same way. FirstOrDefault does the lookup, which needs the System.Linq import.

GetContact does the text work. It removes as many characters as the scheme is long, so the fixed 7 disappears and the shorter phone schemes work too. It then cuts at the first question mark and finally calls Uri.UnescapeDataString. The order matters: an encoded question mark, "%3F", inside the address must not be mistaken for the start of the presets, so decoding comes last. I choose UnescapeDataString over a form decoder because a literal plus sign has to survive, both in international phone numbers and in mail addresses.

Some details of the copied text stay deliberately simple. Several recipients separated by commas remain together, since splitting them would mean choosing one for the user. Parameters after a semicolon in a phone link also stay, because an extension may be among them and silently losing it would be worse than showing it. Only what follows the question mark is dropped, which for text message links is typically the preset body.

The empty case needs a decision. For an href of just "mailto:", the present lines write an empty string to the clipboard, which may wipe out something the user had copied, and then announce it. For "mailto:?subject=Help" they copy the presets alone. Neither helps. With the new flow GetContact returns an empty string for both, and the existing dialog appears with the link in it. The same happens for a phone link without a number when the device refuses it. I reuse the dialog and the popup texts as they are, so no new translation entries are required.

Ordinary links must not notice any of this. For a web link FindContactScheme returns null, null differs from the mail scheme, and the link is launched exactly once as before. If the launch succeeds the method returns; if it fails, GetContact returns an empty string for the null scheme and the dialog is shown with the same texts and the same LINK value. Phone links that the device can open also behave as today, with nothing copied. SettingsContactHomeViewModel obtains this view model through the view factory, and that keeps working because the new helpers are private and static and ask for no further dependency.

Several comments become false and have to follow. The one at the top says that any link other than mail ends in a dialog on failure. The one above the popup speaks only of an address, where it may now be a number. The one in the dialog branch says it runs only when LaunchUriAsync returns false, which no longer covers a mail link without an address.

Tests should pin down the outcomes through a substitute device service. A mail link with a subject copies only the address and never calls LaunchUriAsync. A phone link copies nothing when the launch returns true, and copies the decoded number when it returns false. A text message link with a body loses the body in the copied text. An empty mail link leaves the clipboard untouched. A failed web link also copies nothing and ends in the dialog. An address containing "%2B" and one containing "%3F" are worth their own cases, since they guard the decoding and its order.

@@ -1,9 +1,10 @@
 /*
  * Shows contact instructions as HTML and handles taps on the links inside them. The instructions
  * are set once in the constructor from a translation with a built-in HTML fallback, and
- * LinkCommand passes each tapped link to LinkActionAsync. Mail links are copied to the clipboard
- * instead of being opened. Any other link is launched on the device, and an error dialog appears
- * if that fails.
+ * LinkCommand passes each tapped link to LinkActionAsync. A mail link is never opened: its address
+ * is copied to the clipboard. Any other link is launched on the device. If that fails, a phone or
+ * text message link has its number copied instead, and the rest end in an error dialog, as does a
+ * contact link that holds nothing to copy.
  */
 using GarmeRia.UI.PagesWithSubviews.ViewModels;
 using System;
@@ -15,6 +16,7 @@
 using CATI.Core.UI.Dialog;
 using CATI.Core.UI.Components;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeRia.Package.Translator;
 using GarmeRia.Package.Survey.Services;
 using GarmeRia.UI.Common.Helpers;
@@ -26,6 +28,18 @@
 {
 	public class SettingsContactCallViewModel : CatiBodyViewModelBase
 	{
+		#region Constants
+
+		private const string MAIL_SCHEME = "mailto:";
+		private const string CALL_SCHEME = "tel:";
+		private const string TEXT_SCHEME = "sms:";
+		private const char QUERY_SEPARATOR = '?';
+
+		// Links that carry an address or a number, which is of use even when the link is not opened.
+		private static readonly string[] CONTACT_SCHEMES = { MAIL_SCHEME, CALL_SCHEME, TEXT_SCHEME };
+
+		#endregion
+
 		#region Data
 		private readonly IViewFactory _viewFactory;
 		private readonly IDeviceService _deviceService;
@@ -75,6 +89,38 @@
 			return true;
 		}
 
+		#region Contact links
+
+		// Returns the contact scheme the link starts with, ignoring case, or null for any other link.
+		private static string FindContactScheme(string href)
+		{
+			return CONTACT_SCHEMES.FirstOrDefault(
+				scheme => href.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		// Returns the readable address or number of a contact link. The result is empty when the link
+		// names none, or when it has no contact scheme at all.
+		private static string GetContact(string href, string scheme)
+		{
+			if (scheme == null)
+			{
+				return string.Empty;
+			}
+
+			var contact = href.Remove(0, scheme.Length);
+			// Presets such as a subject or a message body follow the contact and are not part of it.
+			var queryStart = contact.IndexOf(QUERY_SEPARATOR);
+			if (queryStart >= 0)
+			{
+				contact = contact.Remove(queryStart);
+			}
+
+			// Decoding comes last, so that an encoded question mark does not cut the contact short.
+			return Uri.UnescapeDataString(contact);
+		}
+
+		#endregion
+
 		#region Actions
 
 	    private async Task LinkActionAsync(object data)
@@ -84,25 +130,31 @@
 			if (linkData != null)
 			{
 				var href = linkData.GetAttributeValue(HtmlHelper.ATTRIBUTE_HREF);
-				// The prefix check ignores case, so both upper- and lower-case "mailto:" take this
-				// branch. Removing the first 7 characters drops exactly that prefix and leaves
-				// only the address part.
-				if (href.StartsWith(@"mailto:", StringComparison.InvariantCultureIgnoreCase))
+				var scheme = FindContactScheme(href);
+				// Mail links go straight to the clipboard. Every other link, phone links included, is
+				// offered to the device first, and nothing more happens once it has been opened.
+				if (scheme != MAIL_SCHEME && await _deviceService.LaunchUriAsync(href))
 				{
-					var mailTo = href.Remove(0, 7);
-					await this._deviceService.ClipboardSetTextAsync(mailTo);
+					return;
+				}
+
+				var contact = GetContact(href, scheme);
+				if (contact.Length > 0)
+				{
+					await this._deviceService.ClipboardSetTextAsync(contact);
 					// The #TEXT# placeholder in the translated message is replaced with the copied
-					// address, and the message is shown as a device popup.
+					// address or number, and the message is shown as a device popup.
 					var msg = Translate.GetTranslation("common.coppied_to_clipboard", "'#TEXT#' coppied to clipboard",new Dictionary<string, string>
 					{
-						{ "TEXT", mailTo }
+						{ "TEXT", contact }
 					});
 					this._deviceService.DevicePopup(msg);
 				}
-				else if (!await _deviceService.LaunchUriAsync(href))
+				else
 				{
-					// This runs only when LaunchUriAsync returns false, meaning the device could
-					// not open the link. The dialog names the link through the #LINK# placeholder.
+					// This runs when the device could not open a link that is not a contact link, or
+					// when a contact link holds nothing to copy. The dialog names the link through
+					// the #LINK# placeholder.
 					var dict = new Dictionary<string, string>()
 					{
 						{"LINK", href}
